Unpacking a population transfer order does not always give back the order that was packed. If the packed order has no population to transfer, or no population to remove first, the receiving order silently keeps whatever it already had in that field. An order that is unpacked more than once can then ask for a transfer or a removal that nobody requested. After unpacking, an absent optional field must be null, whatever the order held before. Rework how the optional fields are written and read so the two sides stay in step. The packed bytes must not change.

An order like this one has to come out of `Unpack` as the order that went into `Pack`. The header comment promises as much when it says that a null value survives the round trip. That promise holds only halfway. `Pack` writes a boolean for `PopulationToTransfer` and another for `PopulationToRemoveFirst`, and writes the content only when the boolean is true. `Unpack` reads each boolean and assigns the property when it is true, but does nothing when it is false. The comment above the first read even says so: the property keeps whatever value it already had.

On an instance whose optional properties are still null, doing nothing and assigning null look the same, which is why this is easy to miss. On an instance that already carries values they differ. The two GUIDs are always overwritten, because they are read unconditionally, so the result is a mixture: source and target from the stream, population or name from the earlier life of the object. Nothing in that mixture looks wrong from outside, since each field is individually plausible.

Take an order that holds a population with a count of 3 and a name to remove first of "Alpha", and unpack into it an order packed with both optional fields null. The stream has the base data, two GUIDs, then false and false. With the present lines the order ends up with the new GUIDs, the population of 3 and "Alpha". If it is packed again it writes true, the population, true and "Alpha", which are not the bytes it was just read from. With the new lines both properties become null, and packing again writes false and false after the GUIDs.

The mixed case matters as well. If the stream holds a population with a count of 2 and no name to remove first, the present code replaces the population correctly but leaves "Alpha" in place. The processor in the interior department passes both `PopulationToTransfer` and `PopulationToRemoveFirst` on to the actual transfer, so a leftover name would probably cost the target planet a population that the sender never mentioned. With the rework the count of 2 arrives and the name is null.

The smallest cure would be an else branch under each boolean that assigns null. It would work, but it leaves the cause in place: the rule for an optional field is spelled out four times, twice inline in `Pack` and twice inline in `Unpack`, and it is the absent case that gets forgotten. I prefer one pair of private helpers per kind of optional value, with the writer and the reader next to each other. The readers return a value, so each must say what an absent field is, and `Unpack` becomes four plain assignments that cannot skip a property. The order of the fields can then be compared between the two methods at a glance.

I also consider clearing both properties at the top of `Unpack` and leaving the conditionals alone. That gives the right final state too, but it separates the reset from the read it belongs to, and another optional field would need two coordinated additions instead of one assignment. A single generic helper taking delegates is the other temptation. The two kinds of value differ in how they are written, one through its own `Pack` and the other as a string, so the generic version would hide two short methods behind lambdas without saving much.

The byte layout has to stay exactly as it is, because whatever is at the other end of the stream, or any data already stored, may depend on it. The helpers write the same boolean first and the same content after it, in the same sequence: source, target, population, name. Orders packed before the change therefore read correctly after it, and the reverse. The test for presence also stays a comparison with null. An empty name is not an absent one: the existing population tests post an order with `StaticString.Empty`, and as long as that compares as non-null it still goes out as true followed by its text.

In the name reader I return a literal null for the absent case, in its own branch, rather than folding it into a conditional expression with `reader.ReadString()`. In such an expression the null would be typed as a string and then converted to `StaticString`, and that conversion might well produce a non-null wrapper around nothing. A separate return avoids depending on that. The present name still goes through the same conversion from string as today.

Two consequences deserve attention. The population is now unpacked into a local and assigned only afterwards, so if reading it throws, the property keeps its earlier value instead of a half-filled object. And a null population is now really null on a reused order, while the preprocessor reads `order.PopulationToTransfer.Affinity`; whether something rejects null before that point still has to be checked. A freshly built order with a null population meets the same question already, so I leave it out of this work.

A test should unpack into an order that already has both optional values, since a fresh target would pass with the present code too. It should cover both fields absent, only the name absent and only the population absent, and check for null in each case. A further check is that packing the unpacked order gives the same bytes as the source stream. An order with both fields present, and one with an empty name, should keep their values through the round trip.

@@ -1,7 +1,8 @@
 /*
  * Carries a request to move population from one planet to another. It may also carry a population
  * to transfer and a population to remove first. Both planet GUIDs are checked at construction.
- * Each optional field is written after a presence flag, so a null value survives the round trip.
+ * Each optional field is written after a presence flag, and a false flag is read back as null, so a
+ * null value survives the round trip even when the order held something before.
  * Pack and Unpack must keep the same order: source, target, flag and population, then flag and
  * name.
  */
@@ -61,36 +62,60 @@
 		base.Pack(writer);
 		writer.Write(SourcePlanetGUID);
 		writer.Write(TargetPlanetGUID);
-		// This boolean tells Unpack whether a packed population follows.
-		writer.Write(PopulationToTransfer != null);
-		if (PopulationToTransfer != null)
-		{
-			PopulationToTransfer.Pack(writer);
-		}
-		// Same pattern as above: the flag is written first, and the name follows only when it is
-		// non-null.
-		writer.Write(PopulationToRemoveFirst != null);
-		if (PopulationToRemoveFirst != null)
-		{
-			writer.Write(PopulationToRemoveFirst.ToString());
-		}
+		PackOptionalPopulation(writer, PopulationToTransfer);
+		PackOptionalName(writer, PopulationToRemoveFirst);
 	}
 
+	/// <summary>
+	/// Replaces both GUIDs and both optional fields with what the stream holds. An optional field
+	/// that is absent from the stream becomes null.
+	/// </summary>
 	public override void Unpack(BinaryReader reader)
 	{
 		base.Unpack(reader);
 		SourcePlanetGUID = reader.ReadUInt64();
 		TargetPlanetGUID = reader.ReadUInt64();
-		// When the flag is false the property is not assigned here, so it keeps whatever value it
-		// already had.
-		if (reader.ReadBoolean())
+		PopulationToTransfer = UnpackOptionalPopulation(reader);
+		PopulationToRemoveFirst = UnpackOptionalName(reader);
+	}
+
+	// The boolean tells UnpackOptionalPopulation whether a packed population follows.
+	private static void PackOptionalPopulation(BinaryWriter writer, TransitingPopulation population)
+	{
+		writer.Write(population != null);
+		if (population != null)
 		{
-			PopulationToTransfer = new TransitingPopulation();
-			PopulationToTransfer.Unpack(reader);
-		}
-		if (reader.ReadBoolean())
-		{
-			PopulationToRemoveFirst = reader.ReadString();
+			population.Pack(writer);
 		}
 	}
+
+	private static TransitingPopulation UnpackOptionalPopulation(BinaryReader reader)
+	{
+		if (!reader.ReadBoolean())
+		{
+			return null;
+		}
+		TransitingPopulation population = new TransitingPopulation();
+		population.Unpack(reader);
+		return population;
+	}
+
+	// Same pattern for a name. An empty name is not null, so it is still written.
+	private static void PackOptionalName(BinaryWriter writer, StaticString name)
+	{
+		writer.Write(name != null);
+		if (name != null)
+		{
+			writer.Write(name.ToString());
+		}
+	}
+
+	private static StaticString UnpackOptionalName(BinaryReader reader)
+	{
+		if (!reader.ReadBoolean())
+		{
+			return null;
+		}
+		return reader.ReadString();
+	}
 }
